Returning the same dialogue face twice destroys the instance the storage keeps parked, so the next dialogue that borrows it can lose it. A repeated return of an already parked face should leave it untouched, while surplus copies must still be destroyed.

ReturnFace has two outcomes today. A returned face is parked if the stored instance for its name is lent out, and destroyed if one is already parked. The second outcome assumes the returned object is a surplus copy, but nothing in that branch checks this. If the caller hands back the parked instance itself, "a face is already parked" is true because of that very object, and Destroy(face.gameObject) removes the one instance the storage is meant to keep.

Take a face named Hero. Its first return parks and deactivates it. With the present lines, a second return of the same object reaches the Destruction branch and destroys it, leaving the stored entry pointing at a dead object. Unity also defers Destroy to the end of the frame, so a request for Hero in that same frame can still be handed the doomed instance, which then vanishes from the new dialogue. With the new lines the second return matches goodFace, the stored instance, and nothing happens beyond an optional log. If a separate Hero copy comes back while the stored one is parked, the comparison fails and the copy is destroyed as before.

I compare against goodFace rather than asking only whether the returned face sits under the storage's transform, because the stored instance is exactly the object that must survive. The check belongs after the parking branch: a stored instance that is still lent out has to be parked normally, and only one that is already parked should be ignored. I keep the repeat quiet, as an ordinary debug log, since it does no harm once the face survives. Both descriptions of ReturnFace promise destruction whenever a face is parked, so they need to mention the new case.

A test should return one face twice, borrow it again in the same frame, wait a frame and check that the same instance is still alive. A second test should check that a surplus copy is still destroyed.

@@ -3,8 +3,9 @@
  * Init collects the direct children that carry a DialogExpressionAnim, keys them by GameObject
  * name and hides them. GetFace moves the parked instance under the caller's parent. If that
  * instance is already lent out, GetFace loads a fresh copy from Resources instead. ReturnFace
- * parks a returned face when no face of that name is parked, and destroys it otherwise. A face
- * counts as parked only while this object's transform is its parent.
+ * parks a returned face when no face of that name is parked, ignores it when it is itself the
+ * parked one, and destroys it when it is a surplus copy. A face counts as parked only while this
+ * object's transform is its parent.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -115,7 +116,8 @@
 	
 	/// <summary>
 	/// The face is looked up by its name, so its name must match a key. It is parked if the stored
-	/// instance for that name is lent out, and destroyed if one is already parked.
+	/// instance for that name is lent out, and destroyed if another one is already parked. Returning
+	/// the parked instance again does nothing.
 	/// </summary>
 	public void ReturnFace(DialogExpressionAnim face)
 	{
@@ -149,6 +151,14 @@
 			face.gameObject.SetActive(false);
 		}
 		
+		else if(face == goodFace)
+		{
+			// The stored instance is returned a second time. Destroying it would leave its entry
+			// pointing at a dead face, and since Destroy waits for the end of the frame, a GetFace
+			// in the same frame would lend out a face that is about to vanish.
+			if(_extendedDebug.Logs)TPDebug.Log("ReturnFace() => ALREADY PARKED => Ignored");
+		}
+		
 		else
 		{
 			if(_extendedDebug.Logs)TPDebug.Log("ReturnFace() => AVAILABLE => Destruction");
